When a button uses the left-click behavior, its context menu always pops up at the mouse pointer. That suits a right-click menu but not a drop-down style button. The menu lands wherever inside the button the user clicked, and after a keyboard press it can appear far from the button. I'd like to be able to declare on the button where the menu should open: below it, to its right, and so on, anchored to the button itself. Buttons that don't declare a position must keep behaving exactly as they do today.

Setting IsLeftClickEnabled to true on a ButtonBase hooks OnButtonClick to Click. The handler gives the menu the button's DataContext through a Binding if the menu has none yet, then sets fe.ContextMenu.IsOpen = true. It touches nothing else on the menu. The menu is opened by hand, not by the context menu service, so it is placed by its own Placement and PlacementTarget. By default those mean the mouse point with no target. For a right-click menu that is right. For a button that is meant to act like a drop-down, the popup's corner follows the exact pixel that was clicked.

The keyboard case shows the gap most clearly. Click also fires on Space or Enter while the button has focus. The mouse pointer may then be anywhere on screen, and the menu appears there, detached from the button. There is no way today to tie the menu to the button from the behavior's side. A user can set Placement on the ContextMenu in XAML, but without a PlacementTarget that has nothing to anchor to, and PlacementTarget can't easily be bound to the owning button.

I want a second attached property on the same class, LeftClickPlacement, of type PlacementMode. When it is given on the button, the click handler sets the menu's PlacementTarget to the button and its Placement to that value just before opening it. PlacementMode lives in System.Windows.Controls.Primitives, which the file already imports for ButtonBase, so no new using is needed. Using the framework's own enum rather than a bool like "open below" keeps the option as small as the choice itself. Bottom, Right, Top and the rest all come for free, and the XAML reads naturally as LeftClickPlacement="Bottom".

The hard part is keeping today's behavior for buttons that don't use the option. If the handler always wrote Placement and PlacementTarget, it would overwrite whatever someone already set on the menu in XAML. It would also start anchoring every menu to its button. So the handler only applies the placement when the property actually has a value on the button. I check that with DependencyPropertyHelper.GetValueSource and compare BaseValueSource against Default. This counts a style setter as well as a local value, which ReadLocalValue would miss. A default of PlacementMode.MousePoint makes the getter return something meaningful on an unset button, and it matches the menu's own default. But the default alone never causes anything to be written.

Two examples. Take a button with IsLeftClickEnabled="True" and LeftClickPlacement="Bottom", clicked near its right edge. Today the menu opens with its corner at that click point. With the new property, PlacementTarget is the button and Placement is Bottom, so the menu opens under the button's lower-left corner wherever the click landed, and the same happens after a Space press. A button with only IsLeftClickEnabled="True" gets Default from the value-source check. The handler then skips the new block and opens the menu exactly as before, so its Placement and PlacementTarget are untouched.

Explicitly setting LeftClickPlacement="MousePoint" is a useful edge case. The menu then gets the button as target and mouse-point placement, which looks the same as today. It also means a button whose placement is changed at runtime from Bottom back to MousePoint really does return to pointer placement on the next click, because the handler writes the value on every click. A context menu defined once as a resource and shared by several buttons is handled too, because each click on a button with LeftClickPlacement reassigns PlacementTarget to the button that was clicked. Setting PlacementTarget probably also makes PlacementTarget-based bindings inside the menu resolve. I don't rely on that, and the DataContext binding stays as it is.

The new property has no change callback. It only matters at click time, and the existing OnIsLeftClickEnabledChanged stays the single place that subscribes to Click. Setting LeftClickPlacement without IsLeftClickEnabled therefore does nothing, which is the right reading: the placement only describes the left-click opening.

Comments need to follow. The file header describes what a click does and should now mention the optional placement. The summary on OnButtonClick should say the menu is anchored to the button when the placement is given. The new region gets a short summary so the getter and setter pair is self-explanatory in the same style as IsLeftClickEnabled.

A test should pin three things. First, on a button without the property, the menu's Placement and PlacementTarget after a click equal their values before it. Second, with LeftClickPlacement="Bottom" set locally, and again through a style setter, the menu ends up with PlacementTarget equal to the button and Placement equal to Bottom. Third, switching the property to MousePoint and clicking again leaves Placement as MousePoint.

@@ -3,6 +3,9 @@
  * bool property IsLeftClickEnabled. Setting it to true on a ButtonBase subscribes OnButtonClick to
  * Click, and setting it to false unsubscribes it. On each click the menu is given the button's
  * DataContext if it has none, then opened.
+ * The attached PlacementMode property LeftClickPlacement optionally anchors the menu to the button
+ * (for example below it) instead of the mouse pointer. When it is not set on the button, the menu's
+ * own Placement and PlacementTarget are left untouched.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -53,6 +56,8 @@
 
         /// <summary>
         /// The button must have a ContextMenu.
+        /// When LeftClickPlacement is given on the button, the menu is anchored to the button
+        /// with that placement before it opens.
         /// </summary>
         private static void OnButtonClick(object sender, RoutedEventArgs e)
 
@@ -70,12 +75,54 @@
                     };
                     fe.ContextMenu.SetBinding(FrameworkElement.DataContextProperty, bd);
                 }
+                // Only a placement given on the button is applied, so menus of buttons without it
+                // keep whatever Placement and PlacementTarget they already have.
+                if (HasLeftClickPlacement(fe))
+                {
+                    fe.ContextMenu.PlacementTarget = fe;
+                    fe.ContextMenu.Placement = GetLeftClickPlacement(fe);
+                }
                 fe.ContextMenu.IsOpen = true;
             }
         }
 
         #endregion IsLeftClickEnabled
 
+        #region LeftClickPlacement
+
+        /// <summary>
+        /// Where the ContextMenu opens relative to the button on a left click.
+        /// If it is not set, the menu opens as before, at the mouse pointer.
+        /// </summary>
+        public static readonly DependencyProperty LeftClickPlacementProperty =
+         DependencyProperty.RegisterAttached("LeftClickPlacement", typeof(PlacementMode),
+         typeof(ButtonContextMenuBehavior), new UIPropertyMetadata(PlacementMode.MousePoint));
+
+        public static PlacementMode GetLeftClickPlacement(DependencyObject obj)
+
+        {
+            return (PlacementMode)obj.GetValue(LeftClickPlacementProperty);
+        }
+
+        public static void SetLeftClickPlacement(DependencyObject obj, PlacementMode value)
+
+        {
+            obj.SetValue(LeftClickPlacementProperty, value);
+        }
+
+        /// <summary>
+        /// True when LeftClickPlacement was given on the element, locally or by a style,
+        /// rather than falling back to its default.
+        /// </summary>
+        private static bool HasLeftClickPlacement(DependencyObject obj)
+
+        {
+            return DependencyPropertyHelper.GetValueSource(obj, LeftClickPlacementProperty).BaseValueSource
+                != BaseValueSource.Default;
+        }
+
+        #endregion LeftClickPlacement
+
         #endregion button contextmenu left click 跳转
     }
 }
